The sender group factory is harder to read than its job warrants. Looking up a statistic entry and building a missing one are tangled together in a single method. The customer number is compared before being set to the very value it is compared with. Results are stored in variables nobody reads, and the same long kernel expression is repeated for every service. Please simplify this so that the lookup order and the creation step are each obvious at a glance. Public methods, the order of service calls, and what gets stored and queued must stay as they are.

The method that matters most here is CreateOrUpdateStatisticEntryForSenderGroup. It asks the statistic service for an entry by supplier Id, asks again by profile, customer number and client if that gives null, and builds, stores and queues a new entry if that gives null too. All of this runs through one mutable local, senderGroupStatisticResult, which is assigned in three places and tested twice. The rule is simple, first hit wins and otherwise create, but a reader has to follow the variable through two if blocks to be sure of it.

The rest of the awkwardness is smaller but of the same kind. When a group is created, its customer number is compared with Id.ToString() and assigned that same value only if it differs, so the condition decides nothing about the final number. The result of the statistic call is then put in a local that nothing reads before the method returns the group. The private loop over all sender groups does the same with its own local. And every service is fetched through the full IoC_Kernel.Kernel.Instance.Get expression.

For the lookup I want the code to have the shape of the rule: a single return that chains the two lookups and the creation with the null-coalescing operator. The operator evaluates its right side only when the left is null, so the second query still runs only after the first has failed, and creation only after both have. The summary above the method, which says it creates an entry only when both lookups return null, then reads directly onto the expression.

The creation moves into a private method, CreateStatisticEntry, which receives the already resolved statistic service as an argument. I could let it resolve its own, but that would ask the kernel twice on the creation path where it is asked once today. Passing it keeps the same instance serving the lookups and the insert, which is the safer choice when I don't know every binding. It stays an instance method because it ends by calling CreateStatisticQueueEntry.

Inside that method the order has to hold. The entry gets its Supplier, Number, ProfileId and ClientId in the same sequence as now, only written as an object initializer, then goes to InsertOrUpdateSupplierMonitorResult with false, and is queued after that. Queueing before storing would be a real change, since whatever works the queue probably expects to find the entry. The warning that the customer number must be set beforehand moves along with the code it describes.

Take a group with Id 42 and number "42", profile 3 and client 5. Suppose the lookup by Id gives null and the one by profile 3, "42" and client 5 finds an entry. Today the second assignment fills the local, the creation block is skipped and the entry is returned; with the chain, the second operand is returned and CreateStatisticEntry is never called. If both lookups give null, both forms insert one entry numbered "42" for profile 3 and client 5, queue it once and return that same object.

For the customer number, I assign unconditionally and call UpdateSupplier straight after. If a group comes back with Id 42 and number "A7", it ends up with "42" before and after. If it already has "42", the present code skips the assignment, the new code writes an equal string, and UpdateSupplier runs in both cases. The comment saying that the update runs even when the number already matched only makes sense next to the condition, so it goes too. The one way this could be noticed is a setter on Supplier that reacts to being given an equal value; it is probably a plain property, but that still has to be checked.

The operator raises a similar small question. It tests for a null reference, while the present code uses ==, which a class can overload. For an entity such as StatisticMonitorResult an overload that treats a live object as null is very unlikely, and I would not want the factory to create a second entry on that ground anyway. I'll confirm there is none.

For the repeated kernel expression I add a small generic helper, Resolve. Constructor injection would be the more fashionable answer, but it doesn't fit: the training data service and parts of the user interface create the factory with a parameterless new, so a constructor with arguments would break them. Holding the services in fields is no better, because the factory is also bound as a singleton, and a field would keep one instance alive for good where each call asks the kernel afresh. Resolve keeps nothing and simply asks every time.

The private loop method carries a remark that it is probably no longer used. Removing it is a separate decision that I don't want to slip into a cleanup, so I only tidy it. The suppliers are still fetched with GetSuppliers(true, true) before the default profile is requested, and filtered by IsSenderGroup as the loop runs. I keep that order deliberately, so that a failure in the first call still surfaces before the second is made. defaultProfile.Id is still read inside the loop, so with no sender groups it is never touched.

In the creation of the group itself, the new Supplier gets Active, Name, IsSenderGroup and ClientId through an initializer in the same order as now. The supplier service is still resolved first, and the local stays reassignable, because the instance returned by the service replaces it further down.

A test has to rebind the services in the shared kernel, since that is where the factory gets them. It should pin down three lookup cases: a hit by Id makes no second query, a hit by number neither inserts nor queues, and a double miss inserts once and then queues once with ActionType.Edit. For creation, it should check that a group with Id 42 reaches UpdateSupplier with number "42", both when it arrives with another number and when it already has that one. All of these should hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -30,12 +30,14 @@
             // context.
             int clientId = Client.ValbeNorlientId;
 
-            ISupplierService supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
-            Supplier senderGroup = new Supplier();
-            senderGroup.Active = true;
-            senderGroup.Name = nameForSendergroup;
-            senderGroup.IsSenderGroup = true;
-            senderGroup.ClientId = clientId;
+            ISupplierService supplierService = Resolve<ISupplierService>();
+            Supplier senderGroup = new Supplier
+            {
+                Active = true,
+                Name = nameForSendergroup,
+                IsSenderGroup = true,
+                ClientId = clientId
+            };
 
             // The returned instance replaces the local one, so the Id used below comes from the
             // service.
@@ -43,16 +45,11 @@
 
             // The customer supplier number is forced to match the Id, e.g. Id 42 gives "42"; the
             // statistic lookup later searches by this number.
-            if (senderGroup.CustomerSupplierNumber != senderGroup.Id.ToString())
-            {
-                senderGroup.CustomerSupplierNumber = senderGroup.Id.ToString();
-            }
-
-            // Runs even when the number already matched.
+            senderGroup.CustomerSupplierNumber = senderGroup.Id.ToString();
             supplierService.UpdateSupplier(senderGroup);
 
             // A queue entry is written only if no statistic entry existed yet.
-            StatisticMonitorResult senderGroupStatisticResult = CreateOrUpdateStatisticEntryForSenderGroup(senderGroup, profileId, clientId);
+            CreateOrUpdateStatisticEntryForSenderGroup(senderGroup, profileId, clientId);
             return senderGroup;
         }
 
@@ -72,34 +69,42 @@
         /// </summary>
         public StatisticMonitorResult CreateOrUpdateStatisticEntryForSenderGroup(Supplier senderGroup, int profileId, int clientId)
         {
-            ISupplierStatisticService supplierStatisticService = IoC_Kernel.Kernel.Instance.Get<ISupplierStatisticService>();
-            StatisticMonitorResult senderGroupStatisticResult = supplierStatisticService.GetSupplierMonitorResultBySupplierId(senderGroup.Id);
+            ISupplierStatisticService supplierStatisticService = Resolve<ISupplierStatisticService>();
 
-            if (senderGroupStatisticResult == null)
+            return supplierStatisticService.GetSupplierMonitorResultBySupplierId(senderGroup.Id)
+                ?? supplierStatisticService.GetSupplierMonitorResult(profileId, senderGroup.CustomerSupplierNumber, clientId)
+                ?? CreateStatisticEntry(supplierStatisticService, senderGroup, profileId, clientId);
+        }
+
+        /// <summary>
+        /// Stores a new statistic entry for the sender group and queues it.
+        /// </summary>
+        private StatisticMonitorResult CreateStatisticEntry(ISupplierStatisticService supplierStatisticService, Supplier senderGroup, int profileId, int clientId)
+        {
+            // The new entry copies the group's current customer number, so that number must be
+            // set before this runs.
+            StatisticMonitorResult statisticEntry = new StatisticMonitorResult(AddressType.SenderGroup)
             {
-                senderGroupStatisticResult = supplierStatisticService.GetSupplierMonitorResult(profileId, senderGroup.CustomerSupplierNumber, clientId);
-            }
+                Supplier = senderGroup,
+                Number = senderGroup.CustomerSupplierNumber,
+                ProfileId = profileId,
+                ClientId = clientId
+            };
 
-            if (senderGroupStatisticResult == null)
-            {
-                // The new entry copies the group's current customer number, so that number must be
-                // set before this runs.
-                senderGroupStatisticResult = new StatisticMonitorResult(AddressType.SenderGroup);
-                senderGroupStatisticResult.Supplier = senderGroup;
-                senderGroupStatisticResult.Number = senderGroup.CustomerSupplierNumber;
-                senderGroupStatisticResult.ProfileId = profileId;
-                senderGroupStatisticResult.ClientId = clientId;
+            supplierStatisticService.InsertOrUpdateSupplierMonitorResult(statisticEntry, false);
+            CreateStatisticQueueEntry(statisticEntry);
+            return statisticEntry;
+        }
 
-                supplierStatisticService.InsertOrUpdateSupplierMonitorResult(senderGroupStatisticResult, false);
-
-                CreateStatisticQueueEntry(senderGroupStatisticResult);
-            }
-            return senderGroupStatisticResult;
+        // Asks the kernel on every call; nothing is kept between calls.
+        private static T Resolve<T>()
+        {
+            return IoC_Kernel.Kernel.Instance.Get<T>();
         }
 
         public void CreateStatisticQueueEntry(StatisticMonitorResult statisticMonitorResult)
         {
-            IStatisticService statisticService = IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
+            IStatisticService statisticService = Resolve<IStatisticService>();
 
             // The entry is keyed by number, client and profile, always with ActionType.Edit.
             statisticService.InsertStatisticServiceQueueForSupplierStatistic(statisticMonitorResult.Number, statisticMonitorResult.ClientId, statisticMonitorResult.ProfileId, ActionType.Edit);
@@ -107,19 +112,14 @@
         //Wird meines Wissens nach nicht mehr verwendet
         private void CreateOrUpdateStatisticEntryForSenderGroups()
         {
-            ISupplierService supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
-            List<Supplier> suppliers = supplierService.GetSuppliers(true, true);
-
-            IEnumerable<Supplier> senderGroups = suppliers.Where(x => x.IsSenderGroup);
-
-            IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
-            Profile defaultProfile = profileService.GetDefaultProfile();
+            IEnumerable<Supplier> senderGroups = Resolve<ISupplierService>().GetSuppliers(true, true).Where(x => x.IsSenderGroup);
+            Profile defaultProfile = Resolve<IProfileService>().GetDefaultProfile();
 
             foreach (var senderGroup in senderGroups)
             {
                 // Every sender group is processed under the default profile's Id, not a per-group
                 // profile.
-                StatisticMonitorResult senderGroupStatisticResult = CreateOrUpdateStatisticEntryForSenderGroup(senderGroup, defaultProfile.Id, senderGroup.ClientId);
+                CreateOrUpdateStatisticEntryForSenderGroup(senderGroup, defaultProfile.Id, senderGroup.ClientId);
             }
         }
 
